The obstacle tests say too little about what must stay unchanged. After a block is dropped on the player, only its position is checked, so a stale path grid wall or a displaced body would pass. Dropping a block back onto the place it already occupies is not tried, nor is a refused drop in a level with a laser gate. The gate's body is checked only once it has opened, so a gate that opens too early would go unnoticed. Please cover these cases, keeping every existing check, so that such regressions fail a test.

The block test ends by dragging the settled block onto the player and asserting that its position is still (288, 288). That is the whole check on a refused drop. A block is more than its position, though: the path grid holds a wall for it, and the physics world holds a body. If releasing over the player cleared the wall or shifted the body while the position stayed put, this test would still pass, and the player could then be routed through a block that is plainly drawn there.

The gate test has a similar gap in time. It checks that the gate's body is disabled once `Switched` is true, but never that the body is enabled earlier. If connecting the laser alone disabled the body, or if stepping off the switch early did so, every present assertion would hold. The comment about the body no longer blocking once switched only means something if it does block until then.

For the refused drop I want position, wall and body checked together, and the same three facts matter in another case I am adding. So I put them in a small private helper, `AssertRestsAt`, which takes the block, the expected position and the grid column and row. The position assertion at the end of the block test moves into it with the same expected value, so nothing is loosened. The body check asks the world for whatever is at the block's centre and requires it to be the block's own body.

I pass the column and row explicitly rather than computing them from the position. With a cell at column 18, row 18 for (288, 288), the numbers fit cells of 16 pixels, but a conversion inside the test would be a second copy of a rule that belongs to the game. A literal cell also reads directly in a failure. The press, move and lift sequence gets a helper too, `Drag`, because the new tests repeat it; the older tests keep their spelled-out steps, since some of them look at the state between those calls.

The second case is a drop in place. A block released at (300, 300) settles at (288, 288), and I then drag it to (300, 300) again. Whether the game treats that as a move onto the same cell or refuses it because the cell is taken, the right result is the same: the block rests at (288, 288) with its wall and body. The likely mistake here is an ordering one, where the new cell is marked first and the old cell is cleared afterwards. As both are the same cell, the wall would vanish while the position looked perfect. I considered dragging the block back to its first position instead, but where exactly it would snap there is something I would have to guess.

Take that faulty ordering as an example: the position reads (288, 288) and `PathGrid[18, 18].IsWall` is false. An assertion on position alone accepts this; `AssertRestsAt(l, block, new Vector2(288, 288), 18, 18)` fails on the wall. Likewise, if the body were left out at the player's position after a refused drop, the position check passes today, while the lookup at (288, 288) would no longer return `block.Body` and the test would fail.

In the laser level, the new test drops the block on the player first and expects it back at its starting position, which I read from the block instead of writing down. The laser must be unconnected, the block's body must not be static, and the gate's body must be enabled. Then the block goes to (448, 96) and must connect as usual. This second half matters, because a refused drop that left some dragging state behind would probably show up only on the next attempt. That the refusal works the same way in this level as in the other is my assumption, and running the test settles it.

In the existing gate test I add the enabled check at two moments: right after the laser connects and the block becomes static, and right after the player leaves the switch early with `Switched` still false. For the early exit, a gate whose body was already disabled passes at present, since only `DuringSwitch` and `Switched` are examined there; with the new check it fails. The final assertion that the body is disabled stays, so the test now follows the gate from closed to open.

The change touches only tests, so the game behaves as before. The summary at the top of the file lists what the checks cover, and I extend it to mention refused drops, drops in place and the gate staying closed until it is switched. No new import is needed, because the helpers use only types and calls the tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through PlayLevel (disposed by using) and checks obstacles by dragging with Press,
  * Move and Lift. The checks cover where a dragged block ends up, how the path grid's walls follow
- * it, where its physics body sits, and how a laser gate connects and opens. Positions are in
+ * it, where its physics body sits, what a refused drop or a drop in place leaves untouched, and
+ * how a laser gate connects, stays closed until it is switched, and opens. Positions are in
  * screen pixels; points for World.TestPoint are converted to simulation units first.
  */
 using FarseerPhysics;
@@ -40,8 +41,22 @@
             l.Press(block.Position);
             l.Move(20, l.Player.Position);
             l.Lift();
-            // Dropping the block on the player's position leaves it where it was.
-            Assert.Equal(new Vector2(288, 288), block.Position);
+            // Dropping the block on the player's position leaves it where it was, along with its
+            // wall and its body.
+            AssertRestsAt(l, block, new Vector2(288, 288), 18, 18);
+        }
+
+        [Fact]
+        public void ABlockDroppedBackOnItsOwnCellKeepsItsWallAndBody()
+        {
+            using var l = new PlayLevel(f, 8);
+            Obstacle block = l.Child<ObstacleManager>().Obstacles.First(s => s.Position == new Vector2(150, 270));
+            Drag(l, block, new Vector2(300, 300));
+            AssertRestsAt(l, block, new Vector2(288, 288), 18, 18);
+            // The same drop again ends in the cell the block already holds; freeing the old cell
+            // must not clear the wall.
+            Drag(l, block, new Vector2(300, 300));
+            AssertRestsAt(l, block, new Vector2(288, 288), 18, 18);
         }
 
         [Fact]
@@ -67,6 +82,8 @@
             // static.
             Assert.True(l.Until(() => gate.IsConnected));
             Assert.True(block.Body.IsStatic);
+            // Connecting the laser alone does not open the gate.
+            Assert.True(gate.Gate.Body.Enabled);
             l.Press(l.Player.Position);
             // Drags the player along a path that ends near (400, 160), which starts the switch.
             l.Move(10, new Vector2(250, 200), new Vector2(395, 165), new Vector2(400, 160), new Vector2(405, 155));
@@ -76,6 +93,8 @@
             Assert.True(l.Until(() => !gate.DuringSwitch));
             // Leaving the switch early stops the switching without setting Switched.
             Assert.False(gate.Switched);
+            // The gate still blocks.
+            Assert.True(gate.Gate.Body.Enabled);
             l.Lift();
             l.Press(l.Player.Position);
             l.Move(10, new Vector2(395, 165), new Vector2(400, 160), new Vector2(405, 155));
@@ -84,5 +103,40 @@
             Assert.False(gate.Gate.Body.Enabled);
             l.Lift();
         }
+
+        [Fact]
+        public void ARefusedDropLeavesTheLaserUnconnectedAndTheBlockMovable()
+        {
+            using var l = new PlayLevel(f, 13);
+            LaserGate gate = l.Child<ObstacleManager>().LaserGates.Single();
+            Obstacle block = l.Child<ObstacleManager>().Obstacles.Single();
+            Vector2 start = block.Position;
+            // The player's position is no place for a block, so it stays where it started.
+            Drag(l, block, l.Player.Position);
+            Assert.Equal(start, block.Position);
+            Assert.False(gate.IsConnected);
+            Assert.False(block.Body.IsStatic);
+            Assert.True(gate.Gate.Body.Enabled);
+            // The next drop, on the node, connects the laser as usual.
+            Drag(l, block, new Vector2(448, 96));
+            Assert.True(l.Until(() => gate.IsConnected));
+            Assert.True(block.Body.IsStatic);
+        }
+
+        // Picks the block up at its position and releases it at the target.
+        private static void Drag(PlayLevel l, Obstacle block, Vector2 target)
+        {
+            l.Press(block.Position);
+            l.Move(20, target);
+            l.Lift();
+        }
+
+        // Checks that the block, its wall in the path grid and its body are all in the same place.
+        private static void AssertRestsAt(PlayLevel l, Obstacle block, Vector2 position, int column, int row)
+        {
+            Assert.Equal(position, block.Position);
+            Assert.True(l.Grid.PathGrid[column, row].IsWall);
+            Assert.Same(block.Body, l.Model.World.TestPoint(ConvertUnits.ToSimUnits(position))?.Body);
+        }
     }
 }
